An invitation link only works if something is already subscribed to OnInvitationConfirm when the link arrives. If the link opens the game and arrives while the game is still loading, nobody is subscribed, the confirmation fails and the invitation is lost.

Invitations that arrive too early should wait and be confirmed, in order of arrival, soon after a subscriber appears. The same invitation opened twice while waiting should be confirmed once. With a subscriber present and nothing waiting, links should still be confirmed immediately. Invitations still waiting when the receiver is destroyed should be reported to metrics.

The receiver turns a link into a number and raises OnInvitationConfirm with it. The last step is a direct call on the event, `OnInvitationConfirm(friendId)`, with nothing that considers whether a subscriber exists. A C# event without subscribers is null, so that call throws a NullReferenceException. The header comment says failures in handling a link go to Metrics, so the outcome is probably one generic error and an invitation that never reaches the player.

This matters because of when such links tend to arrive. Someone taps an invitation, the game starts because of it, and the link may be delivered as soon as the receiver subscribes in Start. Whatever listens to OnInvitationConfirm probably gets built later, after login or once the friends screen is ready. I still have to check that order in the program, but the receiver should not depend on it either way.

Merely skipping the call when the event is null would silence the exception and still lose the invitation. What is needed is memory: the receiver keeps the id until somebody can take it. A queue of long values is enough, since the id is the only thing the event carries. I write its type with the full System.Collections.Generic name, because the file already imports Garvotor.Collections and a blanket import could bring in clashing collection names.

The next question is when to hand the held ids over. I could give the event custom add and remove accessors and deliver inside `add`. That runs the handler in the middle of the subscriber's own setup, possibly before the fields it needs are assigned, and an exception from the handler would surface at the `+=` line. Delivering from Update avoids both. The subscription completes first, the held invitation follows on a later Update, and the event declaration stays exactly as it is for the interface and for anyone subscribing.

Update raises one invitation per frame. That keeps the method free of loops, and it checks the event afresh each time, so a handler that unsubscribes after the first invitation leaves the rest waiting instead of causing a null call. The id is taken off the queue before the event is raised. If a handler throws, the error goes to metrics once, under the same "Dynamic Links Error" name, and the id is not raised again on every following frame.

Take a link with invitationId=42 arriving with no subscriber. Under the present lines, the text parses to 42, the call on the null event throws, and a listener that subscribes two seconds later gets nothing. Under the new lines, 42 goes into the queue, Update leaves it alone while the event is null, and the first Update after the subscription raises the event with 42. If the subscriber is there beforehand and the queue is empty, 42 is raised at once within the link callback, just as today.

Order needs some care. Suppose 42 and 57 are waiting, a listener subscribes, and a link with 63 arrives before they have been raised. If the receiver only asked whether a subscriber exists, 63 would jump ahead. So the direct path also requires an empty queue, and otherwise the new id joins the end. The listener sees 42, 57, 63, at the cost of 63 coming a few frames late.

A player who sees nothing happen will quite likely tap the link again. Under the new lines a second 42 is ignored while the first is still waiting, so the listener is not asked to confirm the same invitation twice in a row. This applies only to waiting ids: once 42 has been raised and the queue is empty, opening the link again raises it again, as it does now. Searching the queue is linear, which is fine for the handful of entries it could hold.

Holding has one downside: if nobody ever subscribes, the error that today results from the null call would disappear. I do not want that failure to become invisible, so OnDestroy reports each id still in the queue after it unsubscribes from the link event. An undelivered 42 then shows up with the message "No subscriber received invitation 42". The held ids live in memory only and do not outlast the receiver; carrying them across sessions would be a separate feature with its own questions about stale invitations.

Two assumptions are worth stating. The queue has no lock, which is right only if the link callback runs on Unity's main thread along with Update. Firebase's Unity library probably does that, and raising the event straight from the callback already relies on it, but it should be confirmed. Also, when several listeners subscribe at different times, a held invitation goes to those present when it is raised, so I say so in the event's summary.

Tests should pin down the timing: an id received without a subscriber is raised once after one subscribes, several come out in arrival order on successive frames, and a repeated waiting id comes out once. They should also cover a throwing handler, which must give one metrics error and not block the next id, and destruction with an id waiting, which must report it. Finally, with a subscriber and an empty queue, the event should fire before the link callback returns.

@@ -1,8 +1,11 @@
 /*
  * Listens for Firebase dynamic links and raises OnInvitationConfirm with the numeric invitationId
- * taken from the link's query string. Start subscribes to the link event and marks the receiver
- * initialized; if subscribing throws, incoming links are ignored. Setup supplies the Metrics used
- * to report failures, both in subscribing and in handling a link. OnDestroy unsubscribes.
+ * taken from the link's query string. An invitation that arrives while nobody is subscribed is held
+ * and raised from Update, one per frame in order of arrival, once there is a subscriber.
+ * Start subscribes to the link event and marks the receiver initialized; if subscribing throws,
+ * incoming links are ignored. Setup supplies the Metrics used to report failures in subscribing,
+ * in handling a link and in delivering a held invitation. OnDestroy unsubscribes and reports the
+ * invitations that are still held.
  */
 using Garvotor.Collections;
 using Firebase.DynamicLinks;
@@ -16,7 +19,13 @@
 {
     public class UnityFriendInvitationReceiver : MonoBehaviour, FriendInvitationReceiver
     {
+        /// <summary>
+        /// Raised with the invitationId of each link. Invitations that came before the first
+        /// subscriber are raised on the frames after it subscribes, to whoever is subscribed then.
+        /// </summary>
         public event Action<long> OnInvitationConfirm;
+        private readonly System.Collections.Generic.Queue<long> pendingInvitations =
+            new System.Collections.Generic.Queue<long>();
         private Metrics metrics;
         private bool initialized = false;
         /// <summary>
@@ -36,6 +45,25 @@
             {
                 metrics.GenericError("Dynamic Links Error", "Could not prepare dynamicLinkReceived: " + ex.Message);
                 initialized = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (pendingInvitations.Count == 0 || OnInvitationConfirm == null)
+            {
+                return;
+            }
+            // Dequeued before the event is raised, so an invitation whose handler throws is
+            // reported once and not raised again on every following frame.
+            var invitationId = pendingInvitations.Dequeue();
+            try
+            {
+                OnInvitationConfirm(invitationId);
+            }
+            catch (Exception ex)
+            {
+                metrics.GenericError("Dynamic Links Error", ex.Message);
             }
         }
 
@@ -70,9 +98,24 @@
 
                 confirmationData.Get("invitationId")
                       .Select(long.Parse)
-                      .Do(friendId => OnInvitationConfirm(friendId));
+                      .Do(invitationId => ConfirmOrHold(invitationId));
             });
 
+        }
+
+        private void ConfirmOrHold(long invitationId)
+        {
+            // While older invitations are still waiting, a new one joins them to keep the order.
+            if (OnInvitationConfirm != null && pendingInvitations.Count == 0)
+            {
+                OnInvitationConfirm(invitationId);
+                return;
+            }
+            // The same invitation opened again while it waits is confirmed only once.
+            if (!pendingInvitations.Contains(invitationId))
+            {
+                pendingInvitations.Enqueue(invitationId);
+            }
         }
 
         private Map<String, String> ParseQueryString(Uri uri)
@@ -92,6 +135,11 @@
         private void OnDestroy()
         {
             DynamicLinks.DynamicLinkReceived -= OnDynamicLink;
+            while (pendingInvitations.Count > 0)
+            {
+                metrics.GenericError("Dynamic Links Error",
+                    "No subscriber received invitation " + pendingInvitations.Dequeue());
+            }
         }
     }
 
